Changing several ZiCheng extension settings together currently announces a change after every single assignment. Since that announcement is shared by all instances, every listening template is told several times about what is really one change, and the early notifications arrive while the settings are only half updated.

Please give callers a way to group several assignments on one instance, so that listeners hear about them once, after the last one. Groups may nest, and a group in which nothing is assigned should announce nothing. Code that sets a property on its own must keep notifying immediately, exactly as it does today.

Each of the four setters, for CancelLimitUpWhenEnd, MinTradeAmount, AfterAction and LimitAction, does the same two things: it calls Set to store the value, then invokes the static AlgoExtendChanged event. The invocation is unconditional and knows nothing about what the caller does next. A caller with three settings to change therefore has no way to say that they belong together.

The cost is larger than it looks because the event is static. AlgoTemplate subscribes a handler that raises its own property change for ZiChengExtend, so each template that has subscribed reacts to each raise. With three templates alive, setting all four properties on one instance produces twelve handler calls where three would do. The count is a nuisance, but the timing matters more: the first calls run while later assignments have not happened yet.

Take an instance with the starting values where a caller sets MinTradeAmount to 100, then LimitAction to false, then AfterAction to false. Under the present setters the event fires three times. A handler reading the object on the first raise sees 100 together with LimitAction and AfterAction still true, a combination nobody asked for. With the three assignments inside one group, the event fires once, and that handler sees 100, false and false.

I want the grouping to be a scope that the caller opens and disposes, so DeferExtendChanged returns an IDisposable and a using statement marks the group. A single method taking all four values would also give one notification, but it would force callers to supply values they do not mean to change, or need nullable parameters, and it would have to grow with every new setting. A scope leaves the ordinary property setters as the one way to write a value. It also closes when an assignment inside it throws, so the instance is not left silent.

Another route would be to raise the event only when a value really differs. That does not solve this problem, since three real changes would still raise three times. It would also alter documented behaviour, because the comment on the event says that it is raised even for an unchanged value, and something may depend on that. I keep the rule: inside a group, assigning the same value again still counts as an assignment and leads to the one raise at the end. Only a group with no assignment at all stays quiet.

The state is small. A counter, deferCount, holds the number of open scopes, and changePending remembers whether any setter ran meanwhile. Both belong to the instance although the event is static. A static counter would let a group on one object hold back notifications caused by an unrelated object, which would be a surprising side effect. Per instance, a second ZiChengExtend keeps announcing at once while the first is grouped. The setters all go through a private RaiseExtendChanged, so the decision sits in one place, and with the counter at zero it invokes the event exactly where the setter does now.

Nesting follows from the counter. If an outer scope sets MinTradeAmount and calls a helper that opens its own scope to set LimitAction, disposing the inner one brings the counter from two to one and nothing is raised. Disposing the outer one brings it to zero and the event fires once. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer group early. The scope object therefore forgets its owner on the first Dispose and does nothing afterwards.

At the end of a group I clear changePending before invoking the event. A handler may itself assign a property or open another group on the same instance, and it should find clean state rather than trigger a second raise for work already announced. If a handler throws, the flag is already reset too. The counter is not guarded against several threads; the setters have no locking either, so grouping assumes one thread works on the instance, and the comment on the method can stay silent on that.

Only AlgoExtendChanged is grouped. Set still runs at each assignment, so whatever per-property notification it gives, probably the usual property change, keeps its present timing, and a control bound to one property is not delayed. Order parameters are built by calling ToString on this object, so I add no public property that might find its way into that text; the new state lives in private fields. How the base class builds the text still has to be checked, but a method and private fields are unlikely to affect it. The comments claiming that every setter raises the event need to mention the open scope.

A test should subscribe a counting handler and remove it afterwards, as the event is static. It should pin one raise per ungrouped assignment, including an unchanged value; one raise for three grouped assignments, with all final values readable in the handler; none for an empty group; one for nested groups, only after the outer one closes; and no extra effect from a second Dispose. A last case should show that a different instance still notifies at once while the first has a group open.

@@ -1,12 +1,14 @@
 /*
  * ZiCheng-specific extension settings: a cancel-on-end flag, a minimum trade amount, and two flags
- * that start as true. Each setter raises a shared static change event, which AlgoTemplate
- * re-raises as its own notification. The flags use BoolNumConverter, so Json.NET reads and writes
+ * that start as true. Each setter raises a shared static change event, at once or when the
+ * instance's open defer scope ends; AlgoTemplate re-raises it as its own notification. The
+ * flags use BoolNumConverter, so Json.NET reads and writes
  * them as "1" or "0".
  */
 namespace GALRETRA.UI.Framework.DataStructs
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
     public class ZiChengExtend : BaseExtend
@@ -21,9 +23,15 @@
         private bool limitAction = true;
         /// <summary>
         /// Static event shared by every instance; it is raised even when a setter assigns an
-        /// unchanged value.
+        /// unchanged value. While a scope from DeferExtendChanged is open on an instance, that
+        /// instance's raises are held back and merged into one.
         /// </summary>
         public static event AlgoExtendChangedHandler AlgoExtendChanged;
+        /// <summary>
+        /// Number of open defer scopes on this instance.
+        /// </summary>
+        private int deferCount;
+        private bool changePending;
         public ZiChengExtend() : base(null)
         {
         }
@@ -42,7 +50,7 @@
             set
             {
                 Set(() => CancelLimitUpWhenEnd, ref cancelLimitUpWhenEnd, value);
-                AlgoExtendChanged?.Invoke();
+                RaiseExtendChanged();
             }
         }
 
@@ -55,7 +63,7 @@
             set
             {
                 Set(() => MinTradeAmount, ref minTradeAmount, value);
-                AlgoExtendChanged?.Invoke();
+                RaiseExtendChanged();
             }
         }
         /// <summary>
@@ -68,7 +76,7 @@
             set
             {
                 Set(() => AfterAction, ref afterAction, value);
-                AlgoExtendChanged?.Invoke();
+                RaiseExtendChanged();
             }
         }
 
@@ -82,7 +90,56 @@
             set
             {
                 Set(() => LimitAction, ref limitAction, value);
-                AlgoExtendChanged?.Invoke();
+                RaiseExtendChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups several assignments on this instance: AlgoExtendChanged is raised once, when the
+        /// outermost scope is disposed, and not at all if no setter ran in between.
+        /// </summary>
+        public IDisposable DeferExtendChanged()
+        {
+            deferCount++;
+            return new DeferScope(this);
+        }
+
+        private void RaiseExtendChanged()
+        {
+            if (deferCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            AlgoExtendChanged?.Invoke();
+        }
+
+        private void EndDefer()
+        {
+            deferCount--;
+            if (deferCount > 0 || !changePending)
+            {
+                return;
+            }
+            // Cleared first, so a handler that assigns a property starts from a clean state.
+            changePending = false;
+            AlgoExtendChanged?.Invoke();
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ZiChengExtend owner;
+
+            public DeferScope(ZiChengExtend owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var target = owner;
+                owner = null;
+                target?.EndDefer();
             }
         }
 
